The start button in the one-by-one marking window only queues the marking; the run begins later, when Revit raises the external event. The setup is read at that later moment. If the user picks another setup while the run waits, elements are marked with a setup that was not selected when the button was pressed, and if the selection has become empty the run fails. A run started from the button should use the setup that was current at the click. A later selection should affect only later runs and the displayed list. Calling StartMarking directly should behave as it does now.

The command in the constructor hands the parameterless StartMarking to the executor's external event. Nothing about the user's choice travels with it. The setup is looked up inside the run, where the marker is called with CurrentConfig.Config, so the value that counts is whatever the property holds when Revit gets round to the event, not what it held when the button was pressed.

That gap matters because the CanExecute predicate, CurrentConfig != null, is evaluated around the click, while the action depends on the same property afterwards. The check and the use are separated by a wait of unknown length: an external event is served when Revit is ready, and a busy Revit can keep it pending. If the window stays usable during that wait, as is probably the case given that it works through an external event at all, the selection can move in between.

Take two setups, A and B. The user presses start with A selected, then selects B before the event is raised. With the present lines the marker receives B.Config, and if it marks something the transaction is committed with B's marks. With the new lines the marker receives A.Config, because A was taken at the click. B is only used when start is pressed again with B selected.

The second example is a selection that becomes null while the run waits. At present the transaction has already started when CurrentConfig.Config is evaluated, so the run ends in a NullReferenceException and nothing is marked, although the command was enabled when it was pressed. With the setup held by the queued action, the run marks with A as asked. The wrong-setup case also has a lasting side effect: _firstElement is set to null straight after the marker returns, so the element picked at the start is spent on the run with B and is not offered again when the user goes back to A.

I considered re-checking CurrentConfig for null at the top of the run. That would stop the exception, but it would silently drop a run the user asked for and would leave the A and B mix-up untouched. Blocking the selection while a run is pending would also work, but it needs pending state and change notifications, and it takes a harmless freedom away from the user. Taking the setup at the click and passing it along is smaller and covers both cases with one rule.

StartMarking is public, so its parameterless form has to stay. I keep it as a call with the current setup, which means a direct caller gets the same marking as today, including the same failure when no setup is selected. The body moves to a private overload that takes the setup, and a small private method reads CurrentConfig and queues that overload. I hold the SMConfigAndLastNumberVM rather than its Config, so Config is still read inside the run as it is now; only the choice of setup is fixed early, not its contents.

The refresh at the end should keep following the selection. If the user moved to B while A's run was waiting, the list ought to show B's rows, since B is what the window displays as chosen. So that call stays as it is, and only its comment needs to say that the list can belong to a different setup than the run. The header comment and the one above the command also need to describe when the setup is taken. Two clicks before the event is raised would each carry their own setup; how the executor orders or merges them is its own affair and does not change here.

A test should use an executor that stores the action instead of running it. It executes the command with A selected, switches CurrentConfig to B, invokes the stored action and checks that the marking used A while MarkedElements shows B's rows. A second case sets CurrentConfig to null before invoking and expects A's marking with an empty list. A third calls StartMarking directly after switching to B and expects B, which pins the public method's behaviour.

@@ -2,8 +2,9 @@
  * Drives the one-by-one marking window. The constructor keeps the document, first element,
  * category, executor and marker, chooses a current setup and fills MarkedElements. Changing
  * CurrentConfig or finishing StartMarking refills that list from the marked-element provider.
- * StartMarkingCommand does not mark directly: it queues StartMarking through the executor's
- * external event, so the transaction opens inside Revit's API context.
+ * StartMarkingCommand does not mark directly: it takes the setup current at the click and queues
+ * a marking run with it through the executor's external event, so the transaction opens inside
+ * Revit's API context. A setup chosen while the run waits does not change that run.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -59,9 +60,10 @@
             // Falls back to the first offered setup. With a null or empty list, CurrentConfig
             // stays null, the command's CanExecute is false and the list stays empty.
             _currentConfig = currentConfig ?? availableConfigs?.FirstOrDefault();
-            // CanExecute checks CurrentConfig each time WPF queries it. The action goes to the
+            // CanExecute checks CurrentConfig each time WPF queries it. The click only takes the
+            // setup that passed this check and queues the run. The marking itself goes to the
             // executor instead of running inside the button click.
-            StartMarkingCommand = new RelayCommand(o => _executor.ExecuteWithExternalEvent(StartMarking), o => CurrentConfig != null);
+            StartMarkingCommand = new RelayCommand(o => QueueMarking(), o => CurrentConfig != null);
             RefreshMarkedElements();
         }
 
@@ -83,17 +85,37 @@
         public RelayCommand StartMarkingCommand { get; }
 
         /// <summary>
-        /// Marks the element picked at the start, the first time only, then one picked element after
-        /// another, in one transaction that is kept when something was marked.
+        /// Marks with the setup that is current at the time of the call. A run queued by
+        /// StartMarkingCommand uses the setup taken at the click instead.
         /// </summary>
         public void StartMarking()
+        {
+            StartMarking(CurrentConfig);
+        }
+
+        /// <summary>
+        /// Takes the current setup now and queues a run with it. The event is raised later, when
+        /// Revit is ready, and by then another setup, or none, can be selected.
+        /// </summary>
+        private void QueueMarking()
+        {
+            SMConfigAndLastNumberVM config = CurrentConfig;
+            _executor.ExecuteWithExternalEvent(() => StartMarking(config));
+        }
+
+        /// <summary>
+        /// Marks the element picked at the start, the first time only, then one picked element after
+        /// another, all with the given setup, in one transaction that is kept when something was
+        /// marked.
+        /// </summary>
+        private void StartMarking(SMConfigAndLastNumberVM config)
         {
             using (var transaction = new Transaction(_docH.Doc, Localization.GetString("cSortElementsByMarkOneByOne")))
             {
                 transaction.Start();
                 // The marker gets the first element, or null on later runs, and reports whether
                 // anything was marked.
-                bool marked = _marker.StartMarking(CurrentConfig.Config, _category, _firstElement, null);
+                bool marked = _marker.StartMarking(config.Config, _category, _firstElement, null);
                 _firstElement = null;
                 // The transaction is committed only when something was marked. Otherwise the
                 // rollback discards it, so the document is left unchanged.
@@ -101,7 +123,8 @@
                 else transaction.RollBack();
             }
             // This runs after the transaction is disposed, so the list reflects the committed or
-            // rolled-back state.
+            // rolled-back state. It shows the setup selected now, which differs from the run's own
+            // setup when the selection changed while the run waited.
             RefreshMarkedElements();
         }
 
